The bonds-evidence reward repeats itself in ways that make it easy to get out of step. Firing the three parts and skipping them to their last frame each spell out the same power, speed and technique pairing of controller, amount and image key by hand. The two delayed steps each write out the same timer subscription, and the epilogue delay is typed as a literal even though a named constant for it already exists and goes unused. Completion also sets a state that is overwritten at once. I want this tidied with no change in behaviour, so a fourth part or a new timing cannot be wired in one place and missed in another.

Today the manager handles its three parts by writing out each one in full. ShowMain calls Fire on bondsControllerPower with bondsEvidence.Power and KeyOfImagePower, then does the same for speed and technique. SkipToLastScreen repeats that exact pairing with SkipToLastFrame. The pairing of controller, amount and key is the knowledge that matters here, and it lives in two places. If someone renames a key or reorders a part in one of them, nothing keeps the other in step.

The timers have the same problem on a smaller scale. ShowMain builds Observable.Timer(TimeSpan.FromSeconds(2.0)), subscribes a delegate that calls ShowEpilogue, and ties it to the component with AddTo(this). SkipToLastScreen builds the same chain with AfterSkipWait and Finish. The class already declares EpilogueDelay as 2f, but ShowMain ignores it and uses the literal 2.0. So the constant is dead and the real value hides in a method body. That is the clearest sign that the timer code wants one home.

OnFinishController has a smaller awkwardness. Once the count reaches ControllerMax it sets state to State.BeforeNext and then calls Finish. Finish immediately sets State.ReadyToNext, so the BeforeNext assignment can never be observed. Nothing runs between the two lines, and no button press can land in between on the main thread. The temporary local finishedCount is also just a roundabout increment.

For the parts, I want one private helper that walks power, speed and technique in that order. It hands each callback the controller, its amount and its image key. The catch is the amount: the type of bondsEvidence.Power and the others is declared elsewhere, and I do not want to tie this class to it. So the helper is generic in the amount type, takes the three amounts as arguments and passes them through untouched. At both call sites the compiler infers T from the bondsEvidence fields, and the lambda then gets a typed amount to forward to Fire or SkipToLastFrame exactly as today. This rests on the three amounts sharing one type, which is probably so given how alike they are. I still have to confirm it against the evidence type when it compiles.

I considered a plain array of controllers. It would also serve HideAll, but it cannot carry the amount and key that Fire and SkipToLastFrame need, so it would only remove the simplest of the three repeats. Passing a selector over the evidence object would need its amount type again. The generic walker fits both call sites that carry data. HideAll stays as three plain Hide calls, because it involves neither amounts nor keys.

For the timers, a small RunAfter helper takes a delay in seconds and an Action. It builds the same Observable.Timer chain, ties it to this with AddTo and returns the disposable. ShowMain stores that return in observerEpilogue, as before, so the cancel block in SkipToLastScreen still disposes the right subscription. The skip path ignores the return, just as it ignores the chain's result today. ShowMain now passes EpilogueDelay. Since 2f equals 2.0, the epilogue still appears two seconds after the main animation starts. AfterSkipWait is a float and TimeSpan.FromSeconds takes a double, so the helper takes a float and widens it. The value 1.6f is the same whether it is widened at the old call or inside the helper. The comment in SkipToLastScreen that credits AddTo(this) with the lifetime tie has to be reworded, because AddTo now sits inside the helper.

Ordering has to survive. Fire was called power, then speed, then technique. A zero-amount controller calls OnFinishController synchronously from inside Fire, so the order affects when the counter ticks. The walker keeps that order. The epilogue timer is still started after all three fires, and the skip path still disposes the epilogue timer after skipping the three parts, then freezes the epilogue, then sets BeforeNext and starts the wait.

Take power 2, speed 0 and technique 1. Today the speed controller reports from inside Fire, so finishCounter becomes 1. The other two report later and it becomes 3, which meets ControllerMax. State goes BeforeNext and then ReadyToNext in the same call, and a press then calls GotoNext. With the new lines the speed report still makes the counter 1, the later reports make it 3, and Finish sets ReadyToNext directly. The end state and the timing are the same. Now take a press while Playing. Today the parts freeze, the epilogue timer is disposed, state becomes BeforeNext, and 1.6 seconds later Finish sets ReadyToNext. The new path does the same steps in the same order, with the timer made by the helper.

A test should pin down a few things. Fire and SkipToLastFrame must each reach the three controllers once, with the right amount and key and in power, speed, technique order. The epilogue must still be shown at the two-second mark and must not come back after a skip has cancelled its timer. With one zero amount and two non-zero ones, the state must be ReadyToNext only after the third report. Show, HideAll and the callback contract are unchanged, so the reward manager's calls keep working as they do now.

@@ -91,12 +91,22 @@
 			bondsSkip.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Calls action for the power, speed and technique parts in that order, pairing each
+		/// controller with its amount and image key.
+		/// </summary>
+		void ForEachPart<T>(T power, T speed, T technique, Action<CharagekiRewardBondsEvidenceController, T, string> action)
+		{
+			action(bondsControllerPower, power, KeyOfImagePower);
+			action(bondsControllerSpeed, speed, KeyOfImageSpeed);
+			action(bondsControllerTechnique, technique, KeyOfImageTechnique);
+		}
+
 		void SkipToLastScreen()
 		{
 			objectPrologue.SetActive(false);
-			bondsControllerPower.SkipToLastFrame(bondsEvidence.Power, KeyOfImagePower);
-			bondsControllerSpeed.SkipToLastFrame(bondsEvidence.Speed, KeyOfImageSpeed);
-			bondsControllerTechnique.SkipToLastFrame(bondsEvidence.Technique, KeyOfImageTechnique);
+			ForEachPart(bondsEvidence.Power, bondsEvidence.Speed, bondsEvidence.Technique,
+				(controller, amount, key) => controller.SkipToLastFrame(amount, key));
 			// Cancelling the pending epilogue timer stops it from reactivating the epilogue after
 			// it has been frozen below.
 			if (observerEpilogue != null)
@@ -105,13 +115,10 @@
 				observerEpilogue = null;
 			}
 			SkipEpilogueToLastFrame();
-			// BeforeNext blocks further presses until the timer moves to ReadyToNext. AddTo(this)
-			// ties the subscription to this component's lifetime.
+			// BeforeNext blocks further presses until the timer moves to ReadyToNext. RunAfter
+			// ties the timer to this component's lifetime.
 			state = State.BeforeNext;
-			Observable.Timer(TimeSpan.FromSeconds(AfterSkipWait)).Subscribe(delegate (long _)
-			{
-				Finish();
-			}).AddTo(this);
+			RunAfter(AfterSkipWait, Finish);
 		}
 
 		void GotoNext()
@@ -147,11 +154,9 @@
 			// A controller with amount zero calls back immediately from Fire, so it still counts.
 			// With power 2, speed 0 and technique 1, the count reaches 3 once the other two
 			// report.
-			int finishedCount = finishCounter + 1;
-			finishCounter = finishedCount;
-			if (finishedCount >= ControllerMax)
-			{
-				state = State.BeforeNext;
+			finishCounter++;
+			if (finishCounter >= ControllerMax)
+			{
 				Finish();
 			}
 		}
@@ -173,13 +178,9 @@
 
 		void ShowMain()
 		{
-			bondsControllerPower.Fire(bondsEvidence.Power, KeyOfImagePower, OnFinishController);
-			bondsControllerSpeed.Fire(bondsEvidence.Speed, KeyOfImageSpeed, OnFinishController);
-			bondsControllerTechnique.Fire(bondsEvidence.Technique, KeyOfImageTechnique, OnFinishController);
-			observerEpilogue = Observable.Timer(TimeSpan.FromSeconds(2.0)).Subscribe(delegate (long _)
-			{
-				ShowEpilogue();
-			}).AddTo(this);
+			ForEachPart(bondsEvidence.Power, bondsEvidence.Speed, bondsEvidence.Technique,
+				(controller, amount, key) => controller.Fire(amount, key, OnFinishController));
+			observerEpilogue = RunAfter(EpilogueDelay, ShowEpilogue);
 		}
 
 		void ShowEpilogue()
@@ -199,5 +200,17 @@
 				componentInChildren.speed = 0f;
 			}
 		}
+
+		/// <summary>
+		/// Runs action once after the given number of seconds. The timer is tied to this
+		/// component's lifetime, and the returned handle cancels it early.
+		/// </summary>
+		IDisposable RunAfter(float seconds, Action action)
+		{
+			return Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(delegate (long _)
+			{
+				action();
+			}).AddTo(this);
+		}
 	}
 }
